Attribute change events carry their keyframe only by boxing a double into the untyped ChangedValue. A receiver therefore has to guess whether ChangedValue is a keyframe, a data object or null. A raiser cannot send a payload and name its keyframe in the same event. Preview player positions leave every receiver to treat NaN and negative values itself. The contracts should carry the keyframe as explicit data on attribute changes and offer preview positions as a ready keyframe. Existing raisers and receivers must keep working unchanged.

The attribute change arguments have two pieces of data: AttributeType and ChangedValue. ChangedValue is an object, and its comment lists what it can hold. It holds BevelAttributeData or CameraAttributeData in Program's handler, null from the color view model, and a boxed double keyframe from the bevel plugin subclass. The receiving interface's comment adds that TitleColorAttributeViewModel reads ChangedValue as a double keyframe. So one slot means both "what changed" and "at which keyframe". Which meaning applies depends on who sent the event.

That is the gap. A receiver that wants the keyframe has to type-test ChangedValue and hope a double there really is a keyframe. A raiser that has real data, such as a bevel data object, has nowhere to say which keyframe it belongs to. The preview player status arguments carry a third form of the same quantity: a raw Position that can be NaN or negative. The bevel view model already skips NaN and clamps negatives with e.Position < 0 ? 0 : e.Position. Every other receiver would have to repeat that.

I want the keyframe to be its own value on TitleAttributeChangedEventArgs, beside ChangedValue. The obvious alternatives are a generic subclass per payload type, or a new argument class just for keyframes. Both would split the single EventHandler<TitleAttributeChangedEventArgs> contract that ITitleAttributeChangedEvent exposes. Every panel raises and receives through that one type, so the keyframe belongs on it. It should be a double? named Keyframe, plus HasKeyframe for readability. Null means the raiser named no keyframe, which is the case for all the color and bevel view model raises that pass null today.

The two-argument constructor stays, so every existing call compiles and behaves the same. It now chains to a new three-argument constructor taking a double? keyframe, passing changedValue as double?. A raiser that already boxes a double keyframe, as the receiving-interface comment asks for the color view model, therefore gets Keyframe filled with no change on its side. Program's handler still sees its BevelAttributeData or CameraAttributeData in ChangedValue untouched. Keyframe is null there, because those objects are not doubles.

The three-argument constructor is for raisers that have both a payload and a keyframe. I make it normalise the keyframe with the same rule the bevel view model applies to preview positions. NaN becomes no keyframe, and a negative value becomes 0. Throwing on NaN would be the alternative. But the bevel plugin subclass takes any double today and never throws, and I want it to use the new constructor explicitly. Normalising keeps that subclass exception-free for every input it accepts now. The rule lives in one internal static helper, NormalizeKeyframe, on TitleAttributeChangedEventArgs, so both argument classes share it.

The bevel subclass keeps boxing its keyframe into ChangedValue, since its own summary promises that and the color view model's reading depends on it. It passes the keyframe a second time as the explicit keyframe argument. The result matches what the two-argument path would infer, but the intent is stated. Its constructor comment and the short class summary get a clause saying that both ChangedValue and Keyframe carry the keyframe.

On PreviewPlayerStatusChangedEventArgs, Position stays exactly as it is. I add HasPosition, which is false exactly when Position is NaN. I also add a Keyframe property that runs Position through the same helper. A receiver can then take the player's position and hand it on to an attribute change without writing the NaN test and the clamp again. The bevel view model can keep its own code for now; nothing forces it to switch.

Here is an example under the present lines. The bevel subclass built with keyframe 2.5 yields AttributeType Bevel, ChangedValue boxed 2.5 and its TitlePluginChangedEventArgs, but no keyframe property. Under the new lines, ChangedValue is still boxed 2.5, Keyframe is 2.5 and HasKeyframe is true. A color raise with (Color, null) keeps ChangedValue null and gets Keyframe null and HasKeyframe false. A two-argument raise with a boxed -1.0 keeps ChangedValue at -1.0, but Keyframe reads 0.

For the preview arguments, a Position of NaN gives HasPosition false and Keyframe null. A Position of -3 gives HasPosition true and Keyframe 0. A Position of 4.2 gives Keyframe 4.2. All three match what the bevel view model's inline check produces for the same values.

There is one edge case in the inference. changedValue as double? only recognises a boxed double. A boxed int or float in ChangedValue therefore does not count as a keyframe. I think that is right, because the contract has always spoken of a double keyframe. A raiser with another numeric type can use the explicit constructor. Positive infinity passes through unchanged, since the helper tests only NaN and the sign. Overload resolution between the two constructors is unambiguous because they differ in arity.

The file header says properties are set only by the constructors. Keyframe on the attribute arguments follows that, with a private setter. HasKeyframe, HasPosition and the preview Keyframe are computed from constructor-set values, so the statement holds. I extend the header to say the keyframe travels separately. I also mend the comments that would otherwise describe ChangedValue as the only place a keyframe lives: the receiving interface, the ChangedValue property, the bevel subclass summary and its constructor. Nothing changes in the enums, the event interfaces or TitlePluginChangedEventArgs.

Tests should pin down several cases. The bevel subclass reports the same number in ChangedValue and Keyframe. The two-argument constructor with null, with a data object and with a boxed double gives Keyframe null, null and the double. NaN and negative keyframes become null and 0 on both argument classes. HasPosition is false only for NaN. The existing assertions on PluginType and AttributeType must keep passing untouched.

Nothing else has to change right away. TitleColorAttributeViewModel may later read Keyframe instead of casting. The bevel view model may later use the preview Keyframe in place of its inline clamp. Both are follow-ups that this contract makes possible but does not require.

@@ -3,7 +3,9 @@
  * for receiving title attribute changes, plugin changes and preview player position changes, plus
  * their argument classes, whose properties are set only by the constructors, and the enums that
  * tag them. ChangedValue is an untyped object whose content depends on who raises the event, so a
- * receiver has to check or cast it.
+ * receiver has to check or cast it. The keyframe an attribute change refers to travels separately
+ * in Keyframe, so a receiver can read it without guessing what ChangedValue holds, and preview
+ * player positions offer the same normalised keyframe.
  */
 using System;
 
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// TitleColorAttributeViewModel implements this by reading ChangedValue as a double keyframe,
-    /// so a raiser sending to it must box a double there.
+    /// so a raiser sending to it must box a double there. Such a boxed double is also exposed as
+    /// Keyframe, which other receivers should read instead of casting ChangedValue.
     /// </summary>
     public interface ITitleAttributeChanged
     {
@@ -36,9 +39,19 @@
     public class TitleAttributeChangedEventArgs : EventArgs
     {
         public TitleAttributeChangedEventArgs(TitleAttributeType attributeType, object changedValue)
+            : this(attributeType, changedValue, changedValue as double?)
+        {
+        }
+
+        /// <summary>
+        /// Raises a change that carries a payload in ChangedValue and names the keyframe it applies
+        /// to separately. A NaN keyframe counts as no keyframe, a negative one is moved to 0.
+        /// </summary>
+        public TitleAttributeChangedEventArgs(TitleAttributeType attributeType, object changedValue, double? keyframe)
         {
             AttributeType = attributeType;
             ChangedValue = changedValue;
+            Keyframe = NormalizeKeyframe(keyframe);
         }
 
         public TitleAttributeType AttributeType { get; private set; }
@@ -46,22 +59,43 @@
         /// <summary>
         /// Holds whatever the raiser passes: Program's handler sees BevelAttributeData or
         /// CameraAttributeData here, the color view model passes null, and the bevel plugin
-        /// subclass passes a boxed double keyframe.
+        /// subclass passes a boxed double keyframe. Read Keyframe for the keyframe itself.
         /// </summary>
         public object ChangedValue { get; private set; }
+
+        /// <summary>
+        /// The keyframe the change applies to, or null when the raiser named none. The two-argument
+        /// constructor takes it from ChangedValue when that is a boxed double.
+        /// </summary>
+        public double? Keyframe { get; private set; }
+
+        public bool HasKeyframe
+        {
+            get { return Keyframe.HasValue; }
+        }
+
+        internal static double? NormalizeKeyframe(double? keyframe)
+        {
+            if (!keyframe.HasValue || double.IsNaN(keyframe.Value))
+            {
+                return null;
+            }
+
+            return keyframe.Value < 0 ? 0 : keyframe.Value;
+        }
     }
 
     /// <summary>
-    /// 自定义斜角插件的变更，ChangedValue 为关键帧
+    /// 自定义斜角插件的变更，ChangedValue 与 Keyframe 均为关键帧
     /// </summary>
     public class TitleBevelPluginChangedEventArgs : TitleAttributeChangedEventArgs
     {
         /// <summary>
-        /// Always tagged as Bevel with the keyframe boxed into ChangedValue, while the plugin
-        /// change that caused it travels along in TitlePluginChangedEventArgs.
+        /// Always tagged as Bevel with the keyframe boxed into ChangedValue and also stored in
+        /// Keyframe, while the plugin change that caused it travels along in TitlePluginChangedEventArgs.
         /// </summary>
         public TitleBevelPluginChangedEventArgs(double keyframe, TitlePluginChangedEventArgs titlePluginChangedEventArgs)
-            : base(TitleAttributeType.Bevel, keyframe)
+            : base(TitleAttributeType.Bevel, keyframe, keyframe)
         {
             TitlePluginChangedEventArgs = titlePluginChangedEventArgs;
         }
@@ -93,6 +127,23 @@
         }
 
         public double Position { get; private set; }
+
+        /// <summary>
+        /// False when the player reports NaN, meaning it has no position to report.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return !double.IsNaN(Position); }
+        }
+
+        /// <summary>
+        /// The position as a keyframe attribute changes can carry: null without a position,
+        /// otherwise the position with negative values moved to 0.
+        /// </summary>
+        public double? Keyframe
+        {
+            get { return TitleAttributeChangedEventArgs.NormalizeKeyframe(Position); }
+        }
     }
 
     public enum TitleAttributeType
